When an update fails to install, the message at the next start only tells a cancellation apart from everything else. An installer that merely needs Windows restarted, or was blocked by another installation, a policy or an unavailable Windows Installer service, gets the same advice to try again. Tell users what actually helps in those four cases, and leave the other messages and the details text unchanged.

When the running version is older than the pending one, the code sorts the installer's exit code into two groups. "1602" and "1223" set canceled, and every other value, including an empty one, ends in the sentence saying the update didn't install and can be tried again from File > Updates. The number itself only reaches the user through the details text, as "The installer finished with code …", which means little to someone who doesn't know Windows Installer codes.

For some codes that general advice is wrong or incomplete. 3010 is the Windows Installer code for an installation that went through but needs a restart, so trying again is not the remedy. 1618 means another installation is running, and a retry only helps once that one ends. 1625 means system policy forbids the installation, so retrying never helps without the IT team. 1601 means the Windows Installer service couldn't be reached, where a restart is a sensible first step. I leave 1603 out on purpose: it is a catch-all failure and gives me nothing more useful to say than the present sentence.

I put the mapping in a small static method, ExplainExitCode, that takes the code and the version and returns either a sentence or null. The alternative is more booleans next to canceled, but four of them with a chain of conditionals would bury the two sentences already there. With null meaning "nothing special to say", the existing choice between canceled and failed stays as the fallback, with its wording intact. The explained codes and the two cancellation codes don't overlap, so asking for an explanation first takes nothing away from the cancellation message. The method is internal so that it can be tested without an installation.

With pending version 2.4.0 and code "3010", the present lines say the update didn't install and suggest trying again. The new lines say that the update to version 2.4.0 is almost done and that restarting Windows finishes it, while the details still read "The installer finished with code 3010." With "1603", ExplainExitCode gives null, canceled is false, and the user gets the same sentence as today. An empty code also falls through, and the details remain "The installer didn't report back."

PendingUpdateVersion is still cleared and saved afterwards, so the restart advice isn't repeated from that setting on a later launch. I accept that, because the restart should normally complete the update. An installer that isn't a Windows Installer package could use one of these numbers for something else; the cancellation test already takes that risk, and the raw code stays in the details. Tests should pin that each of the four codes gives its own sentence containing the version, that "1602", "1223", "1603" and an empty string give null, and that the restart sentence doesn't send the user to File > Updates. Whatever displays the result probably just prints the text, since the shape of the result doesn't change, but that is worth checking.

@@ -250,7 +250,9 @@
         if (!succeeded) {
             // These two codes are reported as the user canceling rather than as a failed install.
             var canceled = code == "1602" || code == "1223";
-            result = (canceled
+            // A code with a remedy of its own gets that advice instead of the two general messages.
+            var explained = ExplainExitCode(code, settings.PendingUpdateVersion);
+            result = (explained is not null ? explained : canceled
                     ? $"The update to {"Valvarex"} {settings.PendingUpdateVersion} was canceled. You can install it from File > Updates."
                     : $"The update to {"Valvarex"} {settings.PendingUpdateVersion} didn't install. You can try again from File > Updates.",
                 code.Length > 0 ? $"The installer finished with code {code}." : "The installer didn't report back.");
@@ -260,6 +262,26 @@
         settings.Save();
         return result;
     }
+
+    /// <summary>
+    /// Says what to do next for the Windows Installer codes that have a remedy of their own, or
+    /// returns null for any other code, which leaves the general message in place.
+    /// Example: "3010" asks for a restart of Windows, while "1603" and "" both give null.
+    /// </summary>
+    internal static string? ExplainExitCode(string code, string version) => code switch {
+        // The installation went through, but Windows has to restart before it takes effect.
+        "3010" => $"The update to version {version} is almost done. Restart Windows to finish it.",
+        // Windows Installer runs only one installation at a time.
+        "1618" => $"The update to version {version} didn't install because another installation was running. "
+            + "Wait for it to finish, then try again from File > Updates.",
+        // The Windows Installer service couldn't be reached.
+        "1601" => $"The update to version {version} didn't install because Windows Installer wasn't available. "
+            + "Restart Windows, then try again from File > Updates.",
+        // System policy forbids the installation, so trying again doesn't help.
+        "1625" => $"The update to version {version} was blocked by a policy on this computer. "
+            + "Ask your IT team to install it.",
+        _ => null
+    };
 
     /// <summary>
     /// True when the running exe lies under the InstallFolder recorded under HKLM; a missing value
